Ctrl+A does nothing in the multi-selection tree, so selecting everything on display takes a click and a Shift range. It should select every visible node, leaving out children of collapsed nodes, keep the Shift starting point, and notify listeners through AfterSelect with no particular node.

After calling its base method, OnKeyDown goes straight to the modifier test, which asks whether exactly Shift is held. No key code is examined there, so Ctrl+A is treated as nothing more than Control being down. Anyone wanting to act on the whole tree has to build a range by hand. The task view turns SelectedNodes into element handlers and the element selection panel listens for ItemsDrag, so a quick way to fill the selection is useful in both.

The other handlers reach the collection by assigning SelectedNode and letting BeforeSelect apply a mode. That suits a single target node, but select-all has none, and moving the native selection would shift the keyboard position for no reason. I therefore fill the collection directly, walking from the first root with GetNextOpenNode. Going through Clear and Add keeps the colors right, since other handlers read the selection from BackColor. Add also moves the Shift anchor, so I save it and put it back; otherwise a later Shift range would pivot on the last node of the tree.

Take roots A, expanded with children A1 and A2, and B, with only A1 selected. Today Ctrl+A leaves just A1 selected. With the change the selection is A, A1, A2, B in that order, and A1 is still the anchor if it was before. If A is collapsed, the result is A and B.

An empty tree is skipped, because the walk starts at Nodes[0]. A KeyDown subscriber that has already set Handled keeps its own meaning for the key, and Ctrl+Shift+A or Ctrl+Alt+A do not match. SuppressKeyPress stops the character from reaching the native control. No native selection event occurs, so I raise AfterSelect with a null node; whether every listener tolerates that still has to be checked. Tests should pin down the order, the collapsed case, the kept anchor and a single AfterSelect. The header comment on key handlers needs the exception spelled out too.

@@ -3,7 +3,8 @@
  * marked by their colors, and the tree's handlers treat a node as selected whenever its BackColor
  * is not Color.Empty. Mouse and key handlers only record a SelectionState from the held modifier
  * keys and, for clicks, assign SelectedNode; the BeforeSelect override that this raises applies
- * the state (replace, toggle or range) and resets it to Single. Drags report the whole selection,
+ * the state (replace, toggle or range) and resets it to Single. Ctrl+A is the exception: it puts
+ * every visible node into the collection directly. Drags report the whole selection,
  * and optional drop events hand the node under the cursor to listeners.
  */
 #region Usings
@@ -216,6 +217,21 @@
             }
 
             /// <summary>
+            /// Replaces the selection with every visible node in display order. The anchor is put
+            /// back afterwards, so a later Shift range still pivots on the same node.
+            /// </summary>
+            public void ClearAllAndAddOpen()
+            {
+                TreeNode OldShiftStart = ShiftStartTreeNode;
+                Clear();
+                for (TreeNode Node = Parent.Nodes[0]; Node != null; Node = GetNextOpenNode(Node, true))
+                {
+                    Add(Node);
+                }
+                ShiftStartTreeNode = OldShiftStart;
+            }
+
+            /// <summary>
             /// Removes entries that no longer belong to this tree, such as nodes taken out of it,
             /// and forgets such an anchor; removed nodes keep their colors.
             /// </summary>
@@ -457,6 +473,14 @@
         {
             base.OnKeyDown(e);
 
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.A) && Nodes.Count > 0)
+            {
+                m_MS.ClearAllAndAddOpen();
+                e.SuppressKeyPress = true;
+                // No single node was selected, so listeners get null and re-read SelectedNodes.
+                OnAfterSelect(new TreeViewEventArgs(null));
+            }
+
             if (Control.ModifierKeys == Keys.Shift)
             {
                 Mode = SelectionState.MultiShift;
